The rename dialog for source tabs says simple things the long way. The commands behind OK and Cancel are two copies of the same construction that differ only in the result they report, so any change to how the dialog completes has to be made twice and can drift. The window title and the empty-name hint also use more branching and temporary state than one choice between two texts needs. Please remove the repetition and simplify those choices. Titles, hints, dialog results and the reuse of each command instance must stay exactly as they are.

The clearest duplication sits in ApplyCommand and CancelCommand. Each getter returns its backing field if it is set, and otherwise assigns a new AsyncCommand whose body calls Completion?.TrySetResult and which receives this as its second argument. The only real differences are the field and the value, DialogResult.OK in one and DialogResult.Cancel in the other. Everything else is repeated, so a later adjustment to how this dialog completes would need two identical changes, and forgetting one would leave the two buttons behaving differently.

I want the construction in one private method that takes the DialogResult, with the caching left in the two properties. Each getter then reads as a single statement: use the field, or fill it with a command for this result. The null-coalescing assignment says the same as the present form, where the field is named twice around a parenthesised assignment. The comment in ApplyCommand about creating on first read and handing bindings the same instance stays true, because the field is still filled only once.

I considered building both commands eagerly in the constructor, which would also shorten the getters. That moves the moment of creation from first read to construction, and the existing comment deliberately describes creation on first read, so I leave that alone. Moving the shared construction up into a base class would reach beyond this dialog, and I would first have to check how other dialogs complete. A private method is enough to cure the repetition here.

One detail needs care in the shared method. Today Completion is read inside the lambda, so it is evaluated when the command runs, not when the command is created. If I passed Completion in as an argument, a command read by a binding before Completion is assigned would hold on to null and do nothing on execution. So only the result is a parameter, and the lambda still reads the property itself, with the same null-conditional call. I also keep the lambda as a statement block, so that it has the same shape for the AsyncCommand constructor as before.

WindowTitle is a plain choice between two localized texts, written as an if and an else with a return in each. A conditional expression states it directly and matches the form Validate already uses for its hint. The condition stays as it is: CHAINED_FILE gives TXT_FILE_TAB_RENAME and anything else gives TXT_CONNECTION_RENAME. Validate has the opposite sort of excess: it fills a msg variable with string.Empty, may overwrite it, and returns it at the end. Returning the hint from inside the condition and string.Empty after it makes the two outcomes visible without tracking a variable.

It is tempting to merge the title and hint decisions into a single "is this a file" check, since they look like mirror images. They are not equivalent. The title tests for CHAINED_FILE and the hint tests for CONNECTION, so a type that is neither gets the connection title together with the file hint. The comments describe this explicitly, and a shared check would change one of the two texts for such a type. I therefore simplify each decision separately and keep both conditions.

Some values confirm that nothing moves. With TabType CONNECTION and an empty TabName, asking for "TabName" gives VALIDATION_TAB_RENAME_EMPTY_HINT_CONN under the present lines and under the new ones. With the name "Sales", the condition fails and both give string.Empty, not null, which matters because the comment relies on the empty string counting as no error. Running CancelCommand offers DialogResult.Cancel to Completion in both versions, and a second read of the property returns the same object.

Callers are unaffected: the source tab view model constructs this dialog from a name and a source type, then passes dialogVm.TabName on as the new source name, and none of that is touched. Tests should pin that Apply and Cancel complete with their own results, that each property returns one instance on repeated reads and the two are distinct, and that a command read before Completion is set still completes it later. The title and hint for CHAINED_FILE, CONNECTION and a third type deserve a case each, because that third type is where an overeager simplification would show.

@@ -66,14 +66,9 @@
             {
                 // Only CHAINED_FILE gets the file title; every other type, CONNECTION included,
                 // falls through to the connection title.
-                if (TabType == Common.DataSourceType.CHAINED_FILE)
-                {
-                    return ViewLocalizationManager.Instance.TXT_FILE_TAB_RENAME;
-                }
-                else
-                {
-                    return ViewLocalizationManager.Instance.TXT_CONNECTION_RENAME;
-                }
+                return TabType == Common.DataSourceType.CHAINED_FILE ?
+                        ViewLocalizationManager.Instance.TXT_FILE_TAB_RENAME :
+                        ViewLocalizationManager.Instance.TXT_CONNECTION_RENAME;
             }
         }
 
@@ -83,20 +78,18 @@
 
         private string? Validate(string? propertyName)
         {
-            string msg = string.Empty;
-
             // Only TabName is validated. Any other property name, and any non-empty name, gives
             // string.Empty, which IDataErrorInfo bindings count as no error. The hint is chosen
             // the other way round from the title: only CONNECTION gets the connection hint, and
             // every other type gets the file hint.
             if (propertyName == nameof(TabName) && string.IsNullOrEmpty(TabName))
             {
-                msg = TabType == Common.DataSourceType.CONNECTION ?
+                return TabType == Common.DataSourceType.CONNECTION ?
                         ViewLocalizationManager.Instance.VALIDATION_TAB_RENAME_EMPTY_HINT_CONN :
                         ViewLocalizationManager.Instance.VALIDATION_TAB_RENAME_EMPTY_HINT_FILE;
             }
 
-            return msg;
+            return string.Empty;
         }
 
         public IAsyncCommand ApplyCommand
@@ -105,12 +98,7 @@
             {
                 // The command is created on first read and cached, so bindings always receive the
                 // same instance.
-                return _applyCommand ?? (_applyCommand =
-                    new AsyncCommand(() =>
-                    {
-                        Completion?.TrySetResult(DialogResult.OK);
-                    },
-                    this));
+                return _applyCommand ??= CreateCompletionCommand(DialogResult.OK);
             }
         }
 
@@ -118,13 +106,20 @@
         {
             get
             {
-                return _cancelCommand ?? (_cancelCommand =
-                    new AsyncCommand(() =>
-                    {
-                        Completion?.TrySetResult(DialogResult.Cancel);
-                    },
-                    this));
+                return _cancelCommand ??= CreateCompletionCommand(DialogResult.Cancel);
             }
+        }
+
+        // Apply and Cancel differ only in the result they complete the dialog with. Every call
+        // builds a new command; the properties above do the caching. Completion is read when the
+        // command runs, not when it is created.
+        private IAsyncCommand CreateCompletionCommand(DialogResult result)
+        {
+            return new AsyncCommand(() =>
+                {
+                    Completion?.TrySetResult(result);
+                },
+                this);
         }
     }
 }
